Some transitions move or fade the same object in several steps, for example sliding past the resting place and then settling back. These break in TransitionHelper. Snapping to the start uses the last listed step's start, so a screen can begin almost in place, and snapping to the end ignores which step finishes last. With no out transition, playback runs the steps in their original order and stops part-way.

The start pose should come from the earliest step (first listed on a tie), the end pose from the last to finish. Playback should mirror the in transition's timing, so an opening delay no longer holds up closing.

The transition data is a list of tweens, each with its own delay, duration, start value and end value. Nothing in that shape stops two tweens from driving the same property one after the other, and the delay field is what makes such a chain possible. The helper copes with a chain when it plays forward, but the code that snaps to a pose and the code that plays the in transition back both treat every tween as if it were alone on its property.

ApplyValues is the first weak spot. It walks data.tweens from index zero upwards and snaps every tween to its start or end value, so when two tweens share an animation type the later one in the list overwrites the earlier one. For the end pose that is right only while the list happens to be ordered by finishing time. For the start pose it is wrong for any ordinary chain, because the last listed step is the one whose start value lies in the middle of the movement.

The second weak spot is the fallback in TransitionOut, which is used when no out transition is found. It loops over inData.tweens in the same order and calls CreateTween with toStart set to true, and CreateTween always applies t.delay. So the first step heads for its start value at once, and the second waits its original delay and then heads for its own start value. The order of travel is not reversed at all; only the targets are swapped.

A concrete chain shows both faults. Say a LocalMove goes from y = -800 to y = 40 with delay 0 and duration 0.3, and a second one goes from y = 40 to y = 0 with delay 0.3 and duration 0.2. Under the present lines the start pose is y = 40, because the second tween writes last. Playing back, the object reaches y = -800 at 0.3 seconds, then the second tween carries it up again and leaves it at y = 40 at 0.5 seconds, which is on screen when it should be gone.

With the new lines the start pose is y = -800, since the tween with delay 0 is the earliest of its type. For playback the total time is 0.5. The second tween finishes at 0.5, so it gets a delay of 0 and travels to y = 40 first. The first finishes at 0.3, so it gets a delay of 0.2 and then travels to y = -800, arriving at 0.5. That is the in transition's timing seen in a mirror, and it ends in the same pose that a snap to the start gives.

The mirrored delay is simply the total time minus the tween's finish time, which is the stretch that lies after it in the in transition. I could instead sort the tweens and chain them in a DOTween sequence, but that would throw away authored overlaps, such as a fade that runs beside a move, and would change how the individual tweens are tracked by the rest of the class. Computing a delay per tween keeps overlaps and gaps and leaves each tween independent, so CreateTween only needs to be told which delay to use.

This has a visible effect on single-step transitions too. A lone fade with delay 0.1 and duration 0.3 today waits 0.1 before fading back and finishes at 0.4. Mirrored, its total is 0.4 and its finish time is 0.4, so its delay is 0 and it finishes at 0.3. I think this is what playing back should mean: a pause before appearing belongs after disappearing, where there is nothing left to wait for. Popups such as PFRedeemPopup and PrestigePopup call TransitionOut, and any of them relying on the fallback with a delayed step would probably close that much sooner.

Creation order matters a little in playback. DOTween reads a tween's starting value when its delay has run out, and it probably updates tweens in the order they were created. If the step that takes over were created first, it could pick up its start value a moment before the previous step writes its final one. Looping from the last index down to zero means the step that ends is handled before the one that follows it, just as the forward order does for the in transition.

Ties need a rule for the poses. For the end pose I keep the later index winning, as it does now. For the start pose I let the lower index win, because playback creates that tween last and it should therefore have the final word when two steps share a delay. Two steps of one type starting together is contradictory data anyway, but the snapped pose and the played-back pose should at least agree. Steps of different types never compete, since the comparison skips any other animationType.

Some things I leave alone on purpose. The ease is still t.easeType in both directions; mirroring curves would be a separate matter of feel. A named or paired out transition still plays with its authored delays, and so does the in transition. If playback begins while the in transition is only part-way, it still runs every step, so a chained move heads for its middle value before leaving. A fade step that yields no tween still counts towards the total, which keeps the authored timing at the cost of a possible wait.

The comments have to follow. The one on transitionOut should say that playback runs last step first, and the one on ApplyValues can no longer claim that every tween is snapped, because only one tween per animation type decides the pose. CreateTween's comment should mention that the delay comes from its caller.

A test should use the two-step move above and check that the start pose is y = -800, that the end pose is y = 0 even with the two entries swapped in the list, and that playback ends at y = -800 after passing through y = 40. A second case with one delayed fade should pin the playback delay to 0, and a third with a move and an overlapping fade should confirm that each type gets its own start and end value.

@@ -17,7 +17,7 @@
 
 	/// <summary>
 	/// When this names no transition, the in transition's pairedTransition is used, and failing
-	/// that the in transition is played back to its start values.
+	/// that the in transition is played backwards, last step first, to its start values.
 	/// </summary>
 	public TransitionHolder transitionOut;
 
@@ -114,7 +114,7 @@
 		}
 		for (int i = 0; i < data.tweens.Length; i++)
 		{
-			CreateTween(data.tweens[i], false);
+			CreateTween(data.tweens[i], false, data.tweens[i].delay);
 		}
 	}
 
@@ -146,7 +146,7 @@
 		{
 			for (int i = 0; i < outData.tweens.Length; i++)
 			{
-				AddIfNotNull(tweens, CreateTween(outData.tweens[i], false));
+				AddIfNotNull(tweens, CreateTween(outData.tweens[i], false, outData.tweens[i].delay));
 			}
 		}
 		else
@@ -154,9 +154,13 @@
 			TransitionDataSO.TransitionData inData = GetInTransition();
 			if (inData != null && inData.tweens != null)
 			{
-				for (int i = 0; i < inData.tweens.Length; i++)
+				// Mirror the timing: each step waits for as long as the in transition goes on after
+				// it. Created last to first, so a step starts from the pose the previous one leaves.
+				float totalTime = GetTotalTime(inData);
+				for (int i = inData.tweens.Length - 1; i >= 0; i--)
 				{
-					AddIfNotNull(tweens, CreateTween(inData.tweens[i], true));
+					TransitionDataSO.TransitionTween t = inData.tweens[i];
+					AddIfNotNull(tweens, CreateTween(t, true, totalTime - GetFinishTime(t)));
 				}
 			}
 		}
@@ -254,7 +258,8 @@
 	}
 
 	/// <summary>
-	/// Snaps every tween of the transition to its start (or end) value.
+	/// Snaps to the pose the transition starts from (or ends in). When several tweens share an
+	/// animation type, the earliest one gives the start value and the last to finish the end value.
 	/// </summary>
 	private void ApplyValues(TransitionDataSO.TransitionData data, bool start)
 	{
@@ -264,6 +269,10 @@
 		}
 		for (int i = 0; i < data.tweens.Length; i++)
 		{
+			if (!DecidesPose(data, i, start))
+			{
+				continue;
+			}
 			TransitionDataSO.TransitionTween t = data.tweens[i];
 			switch (t.animationType)
 			{
@@ -281,9 +290,56 @@
 	}
 
 	/// <summary>
-	/// Starts one tween towards the tween's end value (or its start value when toStart is true).
-	/// </summary>
-	private Tween CreateTween(TransitionDataSO.TransitionTween t, bool toStart)
+	/// True when the tween at index gives its animation type's start (or end) value: no other tween
+	/// of that type starts earlier (or finishes later). On a tie the first listed gives the start
+	/// value and the last listed the end value.
+	/// </summary>
+	private static bool DecidesPose(TransitionDataSO.TransitionData data, int index, bool start)
+	{
+		TransitionDataSO.TransitionTween t = data.tweens[index];
+		for (int i = 0; i < data.tweens.Length; i++)
+		{
+			TransitionDataSO.TransitionTween other = data.tweens[i];
+			if (i == index || other.animationType != t.animationType)
+			{
+				continue;
+			}
+			float lead = start ? t.delay - other.delay : GetFinishTime(other) - GetFinishTime(t);
+			bool winsTie = start ? i < index : i > index;
+			if (lead > 0f || (lead == 0f && winsTie))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Time from the start of the transition until the tween has finished, its delay included.
+	/// </summary>
+	private static float GetFinishTime(TransitionDataSO.TransitionTween t)
+	{
+		return t.delay + t.duration;
+	}
+
+	/// <summary>
+	/// Time from the start of the transition until its last tween has finished.
+	/// </summary>
+	private static float GetTotalTime(TransitionDataSO.TransitionData data)
+	{
+		float total = 0f;
+		for (int i = 0; i < data.tweens.Length; i++)
+		{
+			total = Mathf.Max(total, GetFinishTime(data.tweens[i]));
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Starts one tween towards the tween's end value (or its start value when toStart is true)
+	/// after the given delay, which replaces the tween's own.
+	/// </summary>
+	private Tween CreateTween(TransitionDataSO.TransitionTween t, bool toStart, float delay)
 	{
 		Tweener tweener = null;
 		switch (t.animationType)
@@ -303,6 +359,6 @@
 			return null;
 		}
 		tweener.easeOvershootOrAmplitude = t.overshoot;
-		return tweener.SetEase(t.easeType).SetDelay(t.delay).SetId(tweenId);
+		return tweener.SetEase(t.easeType).SetDelay(delay).SetId(tweenId);
 	}
 }
